Delayed button feedback can act on the wrong touch. After a quick tap on a button nested in another UI item, a second press made before the first tap is reported gets cut short, and its own tap is lost. A delayed pressed look can also show up early on a newer touch, or replace a disabled or toggled-on state set since the press began, including one set by an OnDown handler. Each touch should be judged on its own: every accepted tap reported once, ignored touches never reported, and states set from outside kept.

A touch on this button has two steps that may run later than the input that causes them. When the button sits inside another UI item, the pressed visual waits 0.1 s after the touch down. When the finger lifts before that visual has appeared, the release handler shows it for 0.2 s and only then ends the touch and raises OnTap. Both steps go through DelayedLambda, and both look at shared fields when they finally run.

The cause of the trouble is that _isTouching answers only whether some touch is live. It does not say which one. A step scheduled by the first touch therefore cannot tell that a second touch has begun in the meantime, and it treats the second one as its own.

Take a nested button with a down at 0 s and an up at 0.05 s. The state is still Normal, so it becomes Pressed and the delayed step is due at 0.25 s. A second finger goes down at 0.20 s and lifts at 0.40 s. At 0.25 s the present code calls CancelTouch, which clears _isTouching and returns the state to Normal under the second finger, and then raises OnTap. The release at 0.40 s finds no live touch, so two taps give one OnTap.

The waiting period has a second flaw: _isTouching stays true for those 0.2 s although the finger has gone. The drift check in Update can then still cancel the touch and drop the visual early, while OnTap fires regardless. Worse, a touch that the button ignores because it is moving probably never gets registered, yet its release would find the flag left over from the earlier tap, see the state Pressed, and raise OnTap for a touch that was meant to count for nothing.

The delayed pressed visual has the matching problem. Suppose a touch goes down at 0 s, drifts away and is cancelled at 0.04 s, and another goes down at 0.07 s. The first touch's step runs at 0.10 s, sees a live touch, and shows Pressed after only 0.03 s of the second. The wait is presumably there so that a scroll does not flash the button, and this defeats it. With each step tied to its own touch, the first does nothing and the second shows the visual at 0.17 s.

That visual also overwrites whatever state it finds. If a screen sets Disabled at 0.06 s, the step at 0.10 s turns it into Pressed, and a release at 0.30 s then raises OnTap and leaves the button Normal. The direct branch has the same weakness without any delay, because OnDown is raised just before the state is set to Pressed, so a handler that disables or toggles the button is overruled at once. Callers do set State from outside; the game view, for one, switches its chat button between ToggledOn and Normal.

I give every tracked touch a number. The touch down increments _touchId, and each delayed step keeps the value it started with and compares it when it runs. A counter is enough because only equality with the latest touch matters. Clearing a flag on cancel would not do, since a new touch sets that flag again before the old step wakes up. Stopping the pending step is another route, but it depends on what DelayedLambda hands back, which I would have to check, and for a quick tap stopping it would also lose a tap that has already been made.

That last point decides what the 0.2 s step does when a newer touch exists. The finger has already lifted and the tap is genuine, so OnTap is still raised. Only the return to Normal is skipped, because the visual now belongs to the newer touch. In the first example, OnTap fires at 0.25 s, the button stays Pressed, and the release at 0.40 s restores Normal and fires the second OnTap.

The release handler now clears _isTouching before it looks at the state, so the touch is over in all three branches. Nothing can then drift or be released again while a quick tap waits. This splits what CancelTouch does today into two parts: ending the touch, and leaving the pressed visual. The second part becomes RestoreNormal, which keeps the existing rule that ToggledOn, Disabled and a disabled component are left as they are. CancelTouch itself still does both. The Disabled branch needs no restoring at all, since that state is never reset there.

For the other direction, ShowPressed moves to Pressed only from Normal. If the state is already Pressed from an earlier quick tap, nothing needs doing, and ToggledOn or Disabled stays. The release then follows the state that is really set: in the example with Disabled at 0.06 s, the release at 0.30 s raises OnDisabledTap and the button remains disabled. A handler that sets ToggledOn during OnDown likewise keeps it through the release, which still raises OnTap. Callers can notice this, and it is what they asked for by setting the state.

A few orderings deserve a check. If the second touch is released before the first tap's step has run, the state is Pressed, so the second OnTap fires at once and the first follows when its delay ends; that is two events for two taps, as today. If the second touch is cancelled by drift, CancelTouch already restores Normal, and the first tap is still reported later. If the second touch is ignored, the counter does not move as long as the handler returns before reaching it, so the first tap's step restores Normal as usual.

Tests should pin down the number of OnTap events for the 0.05, 0.20 and 0.40 s sequence, and that the button stays Pressed between 0.25 and 0.40 s. They should also cover an ignored touch released during the wait, a cancelled touch followed by a new one within 0.1 s, and Disabled or ToggledOn being set both inside OnDown and during the delay. A single quick tap must still show Pressed for 0.2 s and then raise one OnTap.

@@ -2,9 +2,10 @@
  * Turns tk2dUIItem down and release events into tap events with press visuals. A touch down
  * records the finger position and, unless the button is toggled on or disabled, raises OnDown and
  * shows the pressed visual. Update cancels the touch if the finger drifts too far, and a release
- * raises OnTap or OnDisabledTap. The State setter chooses which of three child objects is active,
- * and an optional coroutine measures how fast the button moves so touches on a moving button can
- * be ignored.
+ * raises OnTap or OnDisabledTap. Delayed steps change the visual only for the touch that started
+ * them, and the pressed visual never replaces a toggled-on or disabled state. The State setter
+ * chooses which of three child objects is active, and an optional coroutine measures how fast the
+ * button moves so touches on a moving button can be ignored.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,9 @@
 			this._cancelTouchDistance = 30f;
 		}
 		this._touchDownPosition = this._uiItem.Touch.position;
+		// Each tracked touch gets its own number, so a delayed step can tell whether the touch that
+		// started it is still the latest one.
+		this._touchId++;
 		this._isTouching = true;
 		// The touch stays tracked so a release can still raise OnTap or OnDisabledTap, but no
 		// OnDown fires and no pressed visual appears.
@@ -186,21 +190,22 @@
 		{
 			this.OnDown(this);
 		}
-		// Inside another UI item the pressed visual waits 0.1 s and appears only if the touch is
-		// still live and the component enabled.
+		// Inside another UI item the pressed visual waits 0.1 s and appears only if this same touch
+		// is still live and the component enabled. A newer touch waits for its own delay.
 		if (this._uiItem.InternalGetIsChildOfAnotherUIItem())
 		{
+			int touchId = this._touchId;
 			base.DelayedLambda(0.1f, delegate
 			{
-				if (this._isTouching && base.enabled)
-				{
-					this.State = Button.StateType.Pressed;
+				if (this._isTouching && this._touchId == touchId && base.enabled)
+				{
+					this.ShowPressed();
 				}
 			});
 		}
 		else
 		{
-			this.State = Button.StateType.Pressed;
+			this.ShowPressed();
 		}
 	}
 
@@ -210,14 +215,23 @@
 		{
 			return;
 		}
-		// If released before the pressed visual appeared, it is shown for 0.2 s, and then the
-		// touch ends and OnTap fires.
+		// The finger is up, so the touch ends here in every case. While a quick tap waits below,
+		// it can no longer drift away, and the release of an ignored touch is not taken for it.
+		this._isTouching = false;
+		// If released before the pressed visual appeared, it is shown for 0.2 s, and then OnTap
+		// fires.
 		if (this.State == Button.StateType.Normal)
 		{
+			int touchId = this._touchId;
 			this.State = Button.StateType.Pressed;
 			base.DelayedLambda(0.2f, delegate
 			{
-				this.CancelTouch();
+				// If a newer touch has begun, the visual belongs to that one, but this tap still
+				// counts.
+				if (this._touchId == touchId)
+				{
+					this.RestoreNormal();
+				}
 				if (this.OnTap != null)
 				{
 					this.OnTap(this);
@@ -226,7 +240,6 @@
 		}
 		else if (this.State == Button.StateType.Disabled)
 		{
-			this.CancelTouch();
 			if (this.OnDisabledTap != null)
 			{
 				this.OnDisabledTap(this);
@@ -234,9 +247,9 @@
 		}
 		else
 		{
-			// In the Pressed or ToggledOn state OnTap fires at once; CancelTouch leaves ToggledOn
-			// in place.
-			this.CancelTouch();
+			// In the Pressed or ToggledOn state OnTap fires at once; RestoreNormal leaves
+			// ToggledOn in place.
+			this.RestoreNormal();
 			if (this.OnTap != null)
 			{
 				this.OnTap(this);
@@ -247,7 +260,22 @@
 	private void CancelTouch()
 	{
 		this._isTouching = false;
-		// Toggled-on and disabled states survive a cancelled touch, and a disabled component keeps
+		this.RestoreNormal();
+	}
+
+	private void ShowPressed()
+	{
+		// An OnDown handler or other code may have changed the state since the touch began. Only
+		// Normal gives way to the pressed visual, so ToggledOn and Disabled stay as they were set.
+		if (this.State == Button.StateType.Normal)
+		{
+			this.State = Button.StateType.Pressed;
+		}
+	}
+
+	private void RestoreNormal()
+	{
+		// Toggled-on and disabled states survive the end of a touch, and a disabled component keeps
 		// whatever state it has.
 		if (base.enabled && this.State != Button.StateType.ToggledOn && this.State != Button.StateType.Disabled)
 		{
@@ -294,6 +322,8 @@
 
 	private bool _isTouching;
 
+	private int _touchId;
+
 	private float _cancelTouchDistance;
 
 	private tk2dUIItem _uiItem;
